Several checks in the model tests accept wrong values that their own comments claim to rule out. The authorization URI check matches substrings, so "scope=openid%20email" would still pass if the scope were "openid email profile", or if a parameter appeared twice. The redirect test says the code comes from the redirect but never checks the parsed code or scope. It also says only the unknown parameter is extra, yet looks at a single key. The token exchange is only probed key by key. The refusal cases never show that the same builders succeed once the missing value is given. These checks should pin exact results.

The authorization request test builds the URI and, for everything after the first three parameters, asserts only that "&" plus name=value occurs somewhere in the string. That is a prefix match on the value. A scope of "openid email profile" is encoded as "openid%20email%20profile" and still contains "&scope=openid%20email". An audience of "apiX" still contains "&audience=api". A parameter emitted twice also passes. The comment says the other parameters are "only checked for presence", which is honest about order, but the values are meant to be exact.

I keep the substring loop, because it is the only place that pins the raw encoding, such as %20 for spaces. Alongside it I read every expected parameter back through the Android Uri's GetQueryParameters and require exactly one decoded value equal to the expected one. Assert.Single catches duplicates, and the equality catches longer or shorter values. For example, with the current request GetQueryParameters("scope") gives the single value "openid email", and redirect_uri decodes back to Redirect.ToString(). I considered also asserting the complete set of query parameter names. The library may add parameters the test does not set, such as a nonce, so I do not want to claim the list is closed. Per-name exactness is the sharpening that the comments actually promise.

In the redirect test, the URI carries code=c-7, state=s-42, scope=openid and extra=1. The test checks State and AdditionalParameters["extra"] only. If the parser put "code" or "scope" into the additional map as well as into their own properties, or dropped the scope, nothing would notice. Later the exchange asserts the code, but only after an Intent round trip. So I check AuthorizationCode and Scope directly on the parsed response. I also compare AdditionalParameters to a dictionary holding only extra=1, the same exact-dictionary style the token request test already uses for RequestParameters.

The exchange section has a comment claiming "Code and state come from the redirect". The state is never part of a token request's parameters, and the assertions never look for it, so the comment is false as written. The five separate key lookups also leave room for stray entries. The redirect's state or scope, or a client_id, could leak into the body unnoticed. I replace the lookups with one equality against the full expected map. It holds grant_type authorization_code, code c-7, redirect_uri, code_verifier set to Verifier, and resource r, and it still covers every value checked before. The comment now says the code comes from the redirect while state and scope are not sent. This matches the other token test's statement that client_id is not among the parameters. Building the exchange probably does not copy the request's scope, which is worth confirming when the test runs.

The refusal test wraps three builders in ThrowsAny<Java.Lang.Throwable>. That proves each Build throws, but not why. If the builder rejected the configuration or the client id for some unrelated reason, all three cases would still pass. The comment says each fails for lack of the value its grant needs, so I add the positive counterparts. The code-only builder gets SetRedirectUri(Redirect) and must build, with GrantType inferred as authorization_code. The explicit refresh grant gets SetRefreshToken("rt") and must build with refresh_token "rt" in its parameters. SetRedirectUri is a builder method of the library the file already uses, so nothing new is imported.

For the registration pair, the RedirectUris check looks only at RedirectUris[0], so a list holding the redirect twice would pass it. It also never checks the parsed secret. I compare RedirectUris to a one-element array and assert ClientSecret is "sec", next to the existing ClientId check.

None of this changes what the tests exercise. It only removes ways for wrong values to pass. The loop in the authorization test keeps its encoding role. Every earlier assertion is either kept or subsumed by an exact comparison of the same value. No helper or fixture changes, so Request() and Config() stay as they are for the other tests.

For the cases to pin down: a scope of "openid email profile" now fails the exact scope check while still passing the substring. A redirect whose state slipped into the additional map now fails the dictionary equality. A builder that threw regardless of input now fails the new successful builds.

@@ -53,6 +53,22 @@
 			// Spaces between scopes are encoded as %20.
 			foreach (var part in new [] { "prompt=login", "state=s-42", "scope=openid%20email", "code_challenge=" + request.CodeVerifierChallenge, "code_challenge_method=S256", "audience=api" })
 				Assert.Contains ("&" + part, uri.ToString ());
+			// A substring check would also accept a longer value such as "openid email profile"
+			// or a repeated parameter, so each parameter is also read back decoded and must
+			// appear exactly once with exactly this value.
+			var expected = new Dictionary<string, string> {
+				["client_id"] = "client-1",
+				["response_type"] = "code",
+				["redirect_uri"] = Redirect.ToString (),
+				["prompt"] = "login",
+				["state"] = "s-42",
+				["scope"] = "openid email",
+				["code_challenge"] = request.CodeVerifierChallenge,
+				["code_challenge_method"] = "S256",
+				["audience"] = "api",
+			};
+			foreach (var pair in expected)
+				Assert.Equal (pair.Value, Assert.Single (uri.GetQueryParameters (pair.Key)));
 			// Serializing, deserializing and serializing again yields the same string, from both a
 			// string and a JSONObject.
 			Assert.Equal (request.JsonSerializeString (), AuthorizationRequest.JsonDeserialize (request.JsonSerializeString ()).JsonSerializeString ());
@@ -65,22 +81,29 @@
 			var response = new AuthorizationResponse.Builder (Request ())
 				.FromUri (Uri.Parse ("com.example.app:/oauth2redirect?code=c-7&state=s-42&scope=openid&extra=1"))
 				.Build ();
+			Assert.Equal ("c-7", response.AuthorizationCode);
 			Assert.Equal ("s-42", response.State);
-			Assert.Equal ("1", response.AdditionalParameters ["extra"]);
+			Assert.Equal ("openid", response.Scope);
+			// Only the unknown parameter is kept as additional; code, state and scope have their
+			// own properties and must not appear there too.
+			Assert.Equal (new Dictionary<string, string> { ["extra"] = "1" }, response.AdditionalParameters);
 			// The redirect carries no access token or expiry, so nothing counts as expired.
 			Assert.False (response.HasAccessTokenExpired);
 			var back = AuthorizationResponse.FromIntent (response.ToIntent ());
 			Assert.Equal (response.JsonSerializeString (), back.JsonSerializeString ());
 			Assert.Equal (response.JsonSerializeString (), AuthorizationResponse.JsonDeserialize (response.JsonSerialize ()).JsonSerializeString ());
 
-			// Code and state come from the redirect. The redirect URI and verifier come from the
-			// original request, and the extra map is merged in.
+			// The code comes from the redirect; its state and scope are not sent. The redirect URI
+			// and verifier come from the original request, and the extra map is merged in.
+			// Nothing else, client_id included, is among the parameters.
 			var exchange = back.CreateTokenExchangeRequest (new Dictionary<string, string> { ["resource"] = "r" }).RequestParameters;
-			Assert.Equal (GrantTypeValues.AuthorizationCode, exchange ["grant_type"]);
-			Assert.Equal ("c-7", exchange ["code"]);
-			Assert.Equal (Redirect.ToString (), exchange ["redirect_uri"]);
-			Assert.Equal (Verifier, exchange ["code_verifier"]);
-			Assert.Equal ("r", exchange ["resource"]);
+			Assert.Equal (new Dictionary<string, string> {
+				["grant_type"] = GrantTypeValues.AuthorizationCode,
+				["code"] = "c-7",
+				["redirect_uri"] = Redirect.ToString (),
+				["code_verifier"] = Verifier,
+				["resource"] = "r",
+			}, exchange);
 		}
 
 		[Fact]
@@ -132,6 +155,12 @@
 			};
 			foreach (var call in refused)
 				Assert.ThrowsAny<Java.Lang.Throwable> (call);
+			// Supplying the missing value makes the same builders succeed, so the refusals above
+			// come from the absent values and not from the configuration or client id.
+			var withCode = new TokenRequest.Builder (Config (), "client-1").SetAuthorizationCode ("c").SetRedirectUri (Redirect).Build ();
+			Assert.Equal (GrantTypeValues.AuthorizationCode, withCode.GrantType);
+			var withRefresh = new TokenRequest.Builder (Config (), "client-1").SetGrantType (GrantTypeValues.RefreshToken).SetRefreshToken ("rt").Build ();
+			Assert.Equal ("rt", withRefresh.RequestParameters ["refresh_token"]);
 		}
 
 		[Fact]
@@ -140,12 +169,13 @@
 			var request = new RegistrationRequest.Builder (Config (), new List<Uri> { Redirect }).Build ();
 			// Replace undoes org.json's escaping of "/" as "\/" before comparing.
 			Assert.Contains ("\"redirect_uris\":[\"" + Redirect + "\"]", request.ToJsonString ().Replace ("\\/", "/"));
-			Assert.Equal (Redirect, request.RedirectUris [0]);
+			Assert.Equal (new [] { Redirect }, request.RedirectUris);
 
 			var response = new RegistrationResponse.Builder (request)
 				.FromResponseJsonString ("{\"client_id\":\"new-client\",\"client_secret\":\"sec\",\"client_secret_expires_at\":1}")
 				.Build ();
 			Assert.Equal ("new-client", response.ClientId);
+			Assert.Equal ("sec", response.ClientSecret);
 			// An expiry of 1 second after the epoch is long past. An expiry of 0 reads as not
 			// expired.
 			Assert.True (response.HasClientSecretExpired);
